Spinning cars break down when frames have no elapsed time or a very long one. On a paused frame the spin maths divides by zero. The car's spin and rotation then turn into NaN and stay that way, and the car never counts as stopped, so guests can no longer board or leave.

A single long frame, such as a hitch, causes two further faults. The damping can reverse the spin direction, and a car easing into its rest angle can overshoot it and set off towards the other rest angle.

Spinning should behave sensibly through pauses and hitches.

Every frame, onRepositionAxis estimates the car's velocity as the change in position divided by Time.deltaTime, times 3. It then estimates acceleration as the change in that velocity divided by Time.deltaTime again. That acceleration, plus gravity on y, is projected onto the lateral axis to give lateralForce in units of g. The spin, angularVelocity, is damped by friction and then driven by lateralForce. The car is then either turned freely or eased towards a rest angle by stopRotation.

Every one of those steps assumes Time.deltaTime is a small positive number. A paused game gives a delta of zero. The method may well still run in that state, for instance when the track is rebuilt or the car is repositioned while paused.

Take a paused frame with the car standing still. The position change is the zero vector, and 0/0 makes velocity NaN in every component. That NaN is stored in previousCarVelocityVector. If warmUpFrames is already 2 or more, acceleration becomes NaN as well, and so do lateralForce and angularVelocity. AngleAxis then receives NaN and writes it into carRotationAxis.localRotation.

If the car did move during the pause, the position change divided by zero gives infinities instead, and those turn into NaN one frame later. Either way angularVelocity never recovers, because NaN minus anything stays NaN. isRotationStopped compares Mathf.Abs(NaN) < 5f, which is false, so isReadyForLettingGuestsInAndOut returns false forever and the ride stalls with guests on board.

My fix is to do nothing on a frame whose delta is zero or less: no velocity, no acceleration and no rotation. Nothing physical happened, and the stored previous velocity and position are still right for the next real frame.

There is one refinement. If the car's position changed during such a frame, that jump is not motion. Measuring the next real frame against the old previousCarPosition would read it as a huge velocity and, in the same frame, a huge acceleration, which means a sudden violent spin. So in that case I restart the warm-up. I seed previousCarPosition with the current position and set warmUpFrames back to zero. That is exactly how the method already handles its first frames and load-time jumps, so the next two counted frames only seed state again.

I considered two alternatives. The first is to clamp the delta to a tiny positive minimum. That avoids NaN, but dividing a real jump by a tiny number gives a huge finite spike, which is barely better. The second is to reset angularVelocity whenever it turns out not to be finite. That treats the symptom only after a NaN rotation has already been applied to the car for a frame. Skipping the frame avoids both problems.

The same timing assumption breaks in the other direction on a long frame. The damping is the explicit step angularVelocity -= angularVelocity * friction * Time.deltaTime. Its factor, 1 - friction × delta, goes negative once delta exceeds 1 / friction. With the station friction of 0.9 and a 1.5 second hitch, the factor is 1 - 1.35 = -0.35, so a spin of 100 deg/s becomes -35 deg/s. With angularFriction at 0.6 and a 2 second frame, the factor is -0.2.

A reversed spin is not just cosmetic. stopRotation chooses its target rest angle and its turning direction from Mathf.Sign(angularVelocity), so a flip sends the car back the other way.

I am replacing the step with exponential decay, multiplying by Mathf.Exp(-friction × deltaTime). This is the exact solution of the same damping law, so it never changes sign and behaves the same at any frame rate. At an ordinary 1/60 s frame with friction 0.6 the two formulas give about 0.99000 and 0.99005, so normal play does not change noticeably. In the examples above the new factors are about 0.259 and 0.301, and a 100 deg/s spin becomes roughly 25.9 deg/s rather than -35.

The third problem sits in stopRotation. rotationSpeed is capped at remainingAngle, which keeps the turn per second no larger than the remaining angle. The turn actually applied, however, is rotationSpeed × Time.deltaTime, and that exceeds remainingAngle whenever rotationSpeed equals remainingAngle and the frame lasts longer than a second.

Take 10 degrees left, a spin of 30 deg/s and a 1.5 second frame. rotationSpeed is Mathf.Min(10, 30) = 10, and the step is 15 degrees. The car ends up 5 degrees past its rest angle. isInRestingRotation demands strictly less than 5, so the car is not resting. On the next frame the rest angle ahead in the spin direction is the other one, about 175 degrees away, and the car makes another half turn before guests may leave. I cap the step itself at remainingAngle, so in that example the car lands exactly on its rest angle. For any frame of a second or less the cap never applies, because rotationSpeed is already at most remainingAngle, so ordinary easing behaves as before.

Other parts of the method need small matching changes. I capture Time.deltaTime once in a local at the top of onRepositionAxis and use it for the velocity, the acceleration, the damping, the lateral drive and the free rotation, so the guard and the maths agree on the same value. stopRotation is only reached after the guard, so it can keep reading Time.deltaTime directly. The existing comments about the times-3 velocity, the two seed frames and the degrees-per-second units all stay true. I add comments only where the new behaviour needs explaining.

Some edge cases are worth stating. A paused frame during loading still does not count towards warmUpFrames, as before. Unity's Vector3 inequality is approximate, so float jitter during a pause does not restart the warm-up, but a genuine repositioning does. rotationLocked, the public members and isReadyForLettingGuestsInAndOut keep their meaning and signatures.

Tests should cover four cases. Paused frames with a stationary car should leave angularVelocity and the local rotation exactly as they were. Moving the car during a pause should produce no spin spike once time resumes. A single frame longer than 1 / friction seconds should never flip the sign of the spin. A car easing into rest during a frame of over a second should finish within 5 degrees of the rest angle it was heading for, not past it.

@@ -22,14 +22,26 @@
 	protected override void onRepositionAxis(float frontAxisPosition, float backAxisPosition)
 	{
 		base.onRepositionAxis(frontAxisPosition, backAxisPosition);
+		float deltaTime = Time.deltaTime;
+		// A frame without elapsed time (the game is paused) has no velocity or acceleration to
+		// measure, and dividing by it would turn the spin into NaN for good. If the car was moved
+		// during such a frame, that jump is not motion either, so the warm-up starts over.
+		if (deltaTime <= 0f)
+		{
+			if (base.transform.position != previousCarPosition)
+			{
+				restartWarmUp();
+			}
+			return;
+		}
 		// Velocity comes from this frame's position change, times 3.
-		Vector3 velocity = (base.transform.position - previousCarPosition) / Time.deltaTime * 3f;
+		Vector3 velocity = (base.transform.position - previousCarPosition) / deltaTime * 3f;
 		// The first two counted frames only seed the previous position and velocity. Frames during
 		// loading are not counted, so load-time jumps do not start a spin.
 		if (warmUpFrames >= 2)
 		{
 			float lateralForce = 0f;
-			Vector3 acceleration = (velocity - previousCarVelocityVector) / Time.deltaTime;
+			Vector3 acceleration = (velocity - previousCarVelocityVector) / deltaTime;
 			// Adding gravity on y lets the dot product below report lateral acceleration in units
 			// of g.
 			acceleration.y += 9.81f;
@@ -42,17 +54,19 @@
 			{
 				friction = 0.9f;
 			}
-			angularVelocity -= angularVelocity * friction * Time.deltaTime;
+			// Exponential decay damps the same at any frame rate and never reverses the spin, even
+			// when a single frame lasts longer than 1 / friction seconds.
+			angularVelocity *= Mathf.Exp(-friction * deltaTime);
 			// AngleAxis takes degrees, so angularVelocity is in degrees per second, gaining 40
 			// deg/s² per lateral g.
-			angularVelocity += lateralForce * 40f * Time.deltaTime;
+			angularVelocity += lateralForce * 40f * deltaTime;
 			if (rotationLocked || inStation)
 			{
 				stopRotation();
 			}
 			else
 			{
-				carRotationAxis.localRotation *= Quaternion.AngleAxis(angularVelocity * Time.deltaTime, Vector3.up);
+				carRotationAxis.localRotation *= Quaternion.AngleAxis(angularVelocity * deltaTime, Vector3.up);
 			}
 		}
 		previousCarVelocityVector = velocity;
@@ -61,6 +75,14 @@
 		{
 			warmUpFrames++;
 		}
+	}
+
+	private void restartWarmUp()
+	{
+		// Measures from where the car is now, so a jump made without elapsed time is not taken
+		// for velocity once time runs again.
+		previousCarPosition = base.transform.position;
+		warmUpFrames = 0;
 	}
 
 	private void stopRotation()
@@ -79,7 +101,10 @@
 			// degrees left at 30 deg/s, it uses 10.
 			float rotationSpeed = Mathf.Max(20f, Mathf.Abs(angularVelocity));
 			rotationSpeed = Mathf.Min(remainingAngle, rotationSpeed);
-			carRotationAxis.localRotation *= Quaternion.AngleAxis(Mathf.Sign(angularVelocity) * rotationSpeed * Time.deltaTime, Vector3.up);
+			// A frame longer than a second would otherwise carry the car past its rest angle and on
+			// towards the other one, so the step itself never exceeds the remaining angle.
+			float step = Mathf.Min(remainingAngle, rotationSpeed * Time.deltaTime);
+			carRotationAxis.localRotation *= Quaternion.AngleAxis(Mathf.Sign(angularVelocity) * step, Vector3.up);
 		}
 	}
 
